Every change to a character's morale value replays its emote, even when the change leaves the character in the same mood. A one-point raise that keeps a Happy character Happy plays the Happy emote again. With several morale actions in a row, the character keeps re-emoting without anything visible having changed. Designers need a per-character option, set in the inspector and switchable at runtime, so that automatic emotes play only when the morale moves to another state. The option should be off by default so that existing characters and scenes behave exactly as they do today.

Today the renderer subscribes MoraleHandler_OnValueChange to the cloned handler's OnValueChange in Activate(true). That handler does nothing but call RenderMorale(), and RenderMorale switches on m_CurrentMorale.GetMorale() and plays the matching emote. No check sits between "the value changed" and "play the emote". The header comment says as much: every morale change replays the matching emote. The morale actions call LowerMorale(1) and RaiseMorale(1) on CurrentMorale. Probably each of those fires OnValueChange, so every action ends in an emote, whether or not the state it maps to moved.

Here is a concrete case. Suppose a character is Happy and an action calls LowerMorale(1), and the value after that still maps to Happy. Under the present lines, OnValueChange fires and RenderMorale runs. GetMorale() returns Happy, and PlayEmote(E_Emote.Happy) is called again. Now suppose the value after the lower maps to Neutral. Then the Neutral emote plays, which is the case the emote really exists for. Both cases look the same to the handler today.

The missing piece is memory of which state the character was last shown in. I keep a nullable E_MoraleState, m_LastKnownState, next to m_CurrentMorale. RenderMorale now reads GetMorale() once into a local, stores it in m_LastKnownState and switches on that local. So every render, automatic or explicit, records the state it acted on. The switch itself keeps the same three cases and the same emotes, so what gets played for a given state does not change.

The option itself is a serialized bool, m_RenderOnStateChangeOnly, defaulting to false. It sits next to m_Emote so it shows up with the other renderer settings in the inspector. Since scenes can also toggle behaviour at runtime, I expose it through a RenderOnStateChangeOnly property with a getter and setter. That follows the same explicit-body style as CurrentMorale. The scene setup code adds the component by setting only m_BaseMorale and m_Emote by name. That keeps working, and the new field simply stays at its default.

The gate lives in MoraleHandler_OnValueChange, not in RenderMorale. RenderMorale is public and takes a callback. A caller that explicitly asks for a render, possibly waiting on OnRenderEnd through that callback, must still get an emote. Otherwise the one-shot handler would stay subscribed with nothing playing. Suppressing there would add exactly the dangling-callback situation the existing comment warns about for unknown states. So the explicit path always plays, and only the automatic path triggered by value changes consults the option. I put a short doc comment on RenderMorale to say this, so nobody moves the check later.

With the option on, the handler compares m_CurrentMorale.GetMorale() with m_LastKnownState and returns early when they are equal. The comparison between an E_MoraleState and a nullable one is the lifted equality. If m_LastKnownState were null it would come out false and the render would go ahead. That is the safe direction. When the handler returns early, the current state already equals the stored one, so there is nothing to update.

Next is the question of the baseline. If m_LastKnownState started as null at activation, the first value change would always render, even one that stays in the starting state. That contradicts what the option promises. So Activate(true) seeds m_LastKnownState from the freshly created clone's GetMorale(), right after Create and before subscribing. The starting mood counts as the state the character is already in. A first change that keeps it there stays silent, and a first change that leaves it plays.

Activate(false) already nulls m_CurrentMorale after unsubscribing and destroying the clone. I null m_LastKnownState alongside it, so a later Activate(true) cannot compare against a state from a previous active period. Activate(true) reseeds it anyway, but clearing it keeps the field's meaning tied to the active period, just like CurrentMorale. The requirement that Activate(false) follows an Activate(true) stays as the existing comment states.

Now the same example under the new lines with the option on. The character is Happy after activation, so m_LastKnownState is Happy. LowerMorale(1) leaves it Happy, GetMorale() equals m_LastKnownState, and the handler returns, so no emote plays. A second LowerMorale(1) moves it to Neutral. Neutral differs from Happy, so RenderMorale runs, plays the Neutral emote and stores Neutral. With the option off, both lowers play their emotes exactly as today. The only side effect is that m_LastKnownState gets kept up to date, which has no visible effect. Keeping it current even while the option is off means flipping the option on at runtime compares against the latest shown state, not a stale one.

States outside Sad, Neutral and Happy still play nothing in the switch, but they are recorded too. So with the option on, a move from an unknown state back into a known one does trigger that known state's emote. Repeated changes within the unknown state stay quiet, which matches "only on state change". The header comment has to be corrected, since "every morale change replays the matching emote" is no longer unconditionally true. I reword it to say this is the default and that the option restricts it to state changes.

A test should pin down four things. With the option off, two value changes that keep the same state produce two emote plays. With it on, a change that keeps the activation state plays nothing, and a change into a new state plays exactly once. An explicit RenderMorale call plays regardless of the option and still fires its callback. And after deactivating and reactivating, the baseline comes from the new clone, not the old one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-character morale state and shows it as an emote. Activate(true) clones the base
- * SO_MoraleHandler asset so each character owns its own state. It also subscribes so that every
- * morale change replays the matching emote. Activate(false) unsubscribes and destroys that clone.
+ * SO_MoraleHandler asset so each character owns its own state. It also subscribes so that, by
+ * default, every morale change replays the matching emote; with m_RenderOnStateChangeOnly set,
+ * only changes that move the morale to another state do. Explicit RenderMorale calls always play.
+ * Activate(false) unsubscribes and destroys that clone.
  * CurrentMorale is null outside an active period, so morale actions and conditions need this
  * component activated first.
  */
@@ -23,10 +25,35 @@
         private SO_MoraleHandler m_BaseMorale;
         [SerializeField]
         private EmoteRenderer m_Emote;
+        /// <summary>
+        /// When set, a morale change replays the emote only if it moves the morale to another
+        /// state. When cleared, every morale change replays the emote.
+        /// </summary>
+        [SerializeField]
+        private bool m_RenderOnStateChangeOnly = false;
         
         private SO_MoraleHandler m_CurrentMorale;
         public SO_MoraleHandler CurrentMorale { get { return m_CurrentMorale; } }
 
+        /// <summary>
+        /// Morale state last rendered, or seen at activation. Null outside an active period.
+        /// </summary>
+        private E_MoraleState? m_LastKnownState;
+
+        /// <summary>
+        /// Runtime access to m_RenderOnStateChangeOnly, so a scene or an action can switch it
+        /// while the character is active.
+        /// </summary>
+        public bool RenderOnStateChangeOnly
+        {
+            get { return m_RenderOnStateChangeOnly; }
+            set { m_RenderOnStateChangeOnly = value; }
+        }
+
+        /// <summary>
+        /// Plays the emote of the current morale state and records that state. An explicit call
+        /// always plays; only automatic renders on value change honour m_RenderOnStateChangeOnly.
+        /// </summary>
         public void RenderMorale(Action callback = null)
         {
             if (callback != null)
@@ -45,7 +72,9 @@
             // Sad, Neutral and Happy each play the emote of the same name. Any other value plays
             // nothing, and a given callback then stays subscribed until some emote ends or the
             // EmoteRenderer is deactivated.
-            switch (m_CurrentMorale.GetMorale())
+            E_MoraleState state = m_CurrentMorale.GetMorale();
+            m_LastKnownState = state;
+            switch (state)
             {
                 case E_MoraleState.Sad:
                     m_Emote.PlayEmote(E_Emote.Sad);
@@ -61,6 +90,13 @@
 
         private void MoraleHandler_OnValueChange()
         {
+            // With m_RenderOnStateChangeOnly set, a change that leaves the morale in the state
+            // last rendered or seen at activation plays no emote.
+            if (m_RenderOnStateChangeOnly && m_CurrentMorale.GetMorale() == m_LastKnownState)
+            {
+                return;
+            }
+
             RenderMorale();
         }
 
@@ -69,6 +105,9 @@
             if (activate)
             {
                 m_CurrentMorale = m_BaseMorale.Create();
+                // The starting state counts as already shown, so a first change that keeps it
+                // stays silent when m_RenderOnStateChangeOnly is set.
+                m_LastKnownState = m_CurrentMorale.GetMorale();
                 m_CurrentMorale.OnValueChange += MoraleHandler_OnValueChange;
             }
             else
@@ -77,6 +116,7 @@
                 m_CurrentMorale.OnValueChange -= MoraleHandler_OnValueChange;
                 Destroy(m_CurrentMorale);
                 m_CurrentMorale = null;
+                m_LastKnownState = null;
             }
         }
 
